When a layer block in a damaged or unusual PSD file cannot be read, the errors say only that a length or count is too large, or that no signature was found. They do not say where in the file this happened, which block was involved or what values were read. A failure inside a Txt2 block loses its origin, and a block read to a different size than it declares passes silently. Make these cases diagnosable from the error text and trace output. Exception types, existing message openings and parsing results must stay the same.

The parser already rejects bad input in the right places, but it discards the facts that explain each rejection. When `dataLength` is negative or greater than `reader.BytesToEnd`, the exception text is one fixed sentence. At that moment the key, the declared length, the reader position and the remaining byte count are all available. The two checks on metadata items have the same weakness, and so does the failed signature scan. Someone who receives only the message has to open the file in a debugger to learn which record is bad.

The length check is the clearest example. Suppose the key is `abcd`, the declared length is -1, the payload would begin at position 212 and 50 bytes remain. Today the message is "Layer extra record length exceeds the remaining data.", which is even misleading, because the length is negative and exceeds nothing. With the details appended, the same sentence is followed by "Key 'abcd', payload position 212, declared length -1, bytes left 50." The reader can then tell a corrupt length from a truncated file.

I keep the existing sentence at the start of every message and append the values after it. Rewording the sentence would read better for negative lengths, but code that looks for the present text at the start of a message would then stop matching. The exception types stay as they are too: `InvalidDataException` for the three bounds checks and plain `Exception` for the missing signature. A more specific type for the last one is tempting, but that is a decision about error handling rather than about diagnostics.

A key read from a damaged file may contain anything, including control characters that would garble a log line. I therefore need a small private helper that leaves printable ASCII alone and writes every other character as a hexadecimal escape. A key made of `ab`, a zero character and `d` comes out as `ab\x00d`. The helper also treats a null value as empty, so that building a message cannot itself fail and hide the real error.

For metadata items, the count message can use `originalPositionOfShmd`, which is captured for this block, together with the declared block length, the count and the remaining bytes. The item message needs more, because the loop may have passed several good items before the bad one. It should give the item number counted from one, the total, the item's signature and key, its declared length, the position and the bytes left. If the second of three items declares 5000 bytes with 40 left, the text now says "Item 2 of 3" and shows both numbers. Today it says only that an item length is too large.

The Txt2 branch has a different defect. It catches the exception and runs `throw e;`, which resets the stack trace to the catch block, so the frame inside `TdtaDocument` where parsing failed disappears. A bare `throw;` rethrows the same exception object and keeps that frame. I also write a trace error with the payload position and length first, because the exception from the document parser probably knows nothing about its place in the PSD file. Wrapping it in a new exception would carry the same information, but it would change the type that callers receive.

The quietest problem is at the end of the constructor. The comment there says that the consumed span is not necessarily `dataLength`, and nothing reports it when the two differ. If the payload starts at 1000, the declared length is 24 and the reader ends at 1004, `afterSignature` covers 4 bytes and the remaining 20 stay in the stream. Under the present code this passes without a word. With the new check, a trace warning names the key, the position, both sizes and the 20 bytes left for the next signature scan.

That warning matters because the consequence can surface somewhere else. The scan gives up once `counter` exceeds 300, so a record that leaves more bytes than that behind can make the following read fail with "Signature not found!", although the following record is innocent. The opposite case, where the reader went past the declared end, deserves its own wording, because the bytes it took probably belong to the next record. Neither case should throw, since such files load today and must keep loading.

I use `System.Diagnostics.Trace` for these non-fatal reports. It belongs to the standard library, it needs only a using directive, and a host application can attach whatever listener it likes. Adding a logger parameter would alter `ReadLayerExtraRecord`, which other parts of the converter call with just a reader. A record whose consumed size equals its declared size produces no output, so ordinary files do not flood the trace.

For the failed scan, the most useful evidence is what stands where the signature was expected. The message should give the scan start, the number of offsets tried, which is 301 at the point of failure, and up to 16 bytes from the scan start in hexadecimal. Those bytes have to be read again, so I save the reader position beforehand and restore it before throwing. `GotoNextSignature` is also called directly by the PSD loader, and a caller that catches the exception should find the reader exactly where the scan leaves it today.

The mismatch check runs only in this constructor. TySh blocks are built as `TypeToolInfo`, whose own reading code probably needs a separate look if the same warning is wanted there. Extending it from here would mean touching that class, so I leave it out. The span stored in `afterSignature` is still computed from the same two positions, so the mismatch report has no influence on what is kept.

Tests should pin the opening sentence and the type of each exception, and then check that the key and the numbers appear after it. A key with a zero character should show its escape. With a trace listener attached, a short read and an over-long read should each yield one warning, and an exact read none. For the failed scan, a test should compare the reader position with the scan start plus the last offset tried and the four bytes of the final signature read.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -64,7 +65,10 @@
             // read, so a negative or oversized value stops parsing with InvalidDataException.
             if (dataLength < 0 || dataLength > reader.BytesToEnd)
             {
-                throw new InvalidDataException("Layer extra record length exceeds the remaining data.");
+                throw new InvalidDataException(string.Format(
+                    "Layer extra record length exceeds the remaining data. " +
+                    "Key '{0}', payload position {1}, declared length {2}, bytes left {3}.",
+                    DescribeTag(key), reader.Position, dataLength, reader.BytesToEnd));
             }
 
             // TySh blocks get the TypeToolInfo subtype, which Layer later casts the record to for
@@ -103,7 +107,11 @@
                         }
                         catch (Exception e)
                         {
-                            throw e;
+                            Trace.TraceError(
+                                "Txt2 record at position {0} with length {1} could not be parsed: {2}",
+                                start, dataLength, e.Message);
+                            // A bare throw keeps the stack trace of the place that failed.
+                            throw;
                         }
                         this.OriginalLength = datalength;
                         break;
@@ -150,7 +158,10 @@
                         // most 6 items.
                         if (count < 0 || count > reader.BytesToEnd / 16)
                         {
-                            throw new InvalidDataException("Metadata item count exceeds the remaining data.");
+                            throw new InvalidDataException(string.Format(
+                                "Metadata item count exceeds the remaining data. " +
+                                "Block position {0}, declared length {1}, item count {2}, bytes left {3}.",
+                                originalPositionOfShmd, dataLength, count, reader.BytesToEnd));
                         }
                         for (int i = 0; i < count; i++)
                         {
@@ -162,7 +173,12 @@
                             var st1 = reader.ReadInt32(); ;
                             if (st1 < 0 || st1 > reader.BytesToEnd)
                             {
-                                throw new InvalidDataException("Metadata item length exceeds the remaining data.");
+                                throw new InvalidDataException(string.Format(
+                                    "Metadata item length exceeds the remaining data. " +
+                                    "Item {0} of {1}, signature '{2}', key '{3}', declared length {4}, " +
+                                    "payload position {5}, bytes left {6}.",
+                                    i + 1, count, DescribeTag(shmdSignature), DescribeTag(shmdKey), st1,
+                                    reader.Position, reader.BytesToEnd));
                             }
                             // Item payloads are read only to move past them, and nothing from them
                             // is kept.
@@ -194,7 +210,42 @@
 
             // The span runs from the payload start to wherever the case left the reader, so it
             // matches what was consumed, which is not necessarily dataLength.
-            afterSignature = new SimplePSDSection(start, (int)(reader.Position - start));
+            long consumed = reader.Position - start;
+            afterSignature = new SimplePSDSection(start, (int)consumed);
+            ReportLengthMismatch(start, consumed);
+        }
+
+        /// <summary>
+        /// Traces a warning when the payload bytes read differ from the declared length. Nothing is
+        /// thrown, because such records are still accepted.
+        /// </summary>
+        private void ReportLengthMismatch(long start, long consumed)
+        {
+            if (consumed < dataLength)
+            {
+                Trace.TraceWarning(
+                    "Layer extra record '{0}' at position {1} declares {2} bytes but {3} were read; " +
+                    "{4} bytes are left for the next signature scan.",
+                    DescribeTag(key), start, dataLength, consumed, dataLength - consumed);
+            }
+            else if (consumed > dataLength)
+            {
+                Trace.TraceWarning(
+                    "Layer extra record '{0}' at position {1} declares {2} bytes but {3} were read; " +
+                    "{4} bytes past its end were taken.",
+                    DescribeTag(key), start, dataLength, consumed, consumed - dataLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag for use in messages, with every character outside printable ASCII
+        /// written as a hexadecimal escape.
+        /// </summary>
+        private static string DescribeTag(B4String tag)
+        {
+            string text = tag.Value ?? string.Empty;
+            return string.Concat(text.Select(c =>
+                c >= ' ' && c <= '~' ? c.ToString() : string.Format("\\x{0:X2}", (int)c)));
         }
 
         /// <summary>
@@ -221,7 +272,15 @@
 
             if (counter > 300)
             {
-                throw new Exception("Signature not found!");
+                // The first bytes of the scanned range are read again for the message, and the
+                // position is then put back to where the scan left it.
+                long scanEnd = reader.Position;
+                reader.Position = start;
+                byte[] head = reader.ReadBytes(16);
+                reader.Position = scanEnd;
+                throw new Exception(string.Format(
+                    "Signature not found! Scan start {0}, offsets tried {1}, bytes at scan start {2}.",
+                    start, counter, BitConverter.ToString(head)));
             }
             // Steps back over the 4 signature bytes just matched, so the caller's gap ends at the
             // signature and the signature can be read again.
